When several gift IDs are open at once, the DAO returns the rows of whichever open ID it meets first while walking the table, although its own comment says it tracks the smallest ID. Which gift players see therefore depends on row order in the data, and rows with an ID of zero can be mixed in with another gift.

The opened-gifts query should always return the open rows of exactly one gift, the lowest ID with any open row among the rows loaded from the table, still sorted by order. The opening conditions themselves must not change.

QueryAllOpened walks _dictData and keeps lastMinID, which starts at 0. The first row that passes both time checks sets it, and once it is above 0 any row with a different ID is skipped. The comment above the variable says it records the smallest ID found so far, but nothing ever compares two IDs for size. What it really records is the first open ID in enumeration order, and that is the smallest only if the table happens to list the lowest open ID ahead of the other open ones.

Enumeration order is a weak thing to rest on. Dictionary does not promise any order; in practice it follows insertion when nothing has been removed, and insertion here follows the row index in the DB. So a designer who appends a gift with a lower ID at the bottom of the table gets a different outcome from one who inserts it at the top, with only the method summary's remark about later rows being skipped to hint that position matters.

Take three rows in the order ID 5 order 1, ID 3 order 2, ID 3 order 1, all of them open. Under the present lines the row for ID 5 passes first, lastMinID becomes 5, both rows for ID 3 are skipped, and the result is the single row 5/1. With the new lines the group for ID 3 is visited first, both its rows pass, and the result is 3/1 followed by 3/2. If the same table is already sorted by ID, both versions return 3/1 and 3/2, so well-ordered data with positive IDs sees no difference.

The smallest repair would keep the single scan, drop the collected rows whenever a lower open ID turns up, and skip higher ones. That works, but it leaves a variable, a clearing step and a final sort interacting in one method, which makes it easy for the comment and the behaviour to drift apart. The selection is really about gifts, each made of ordered rows, so I prefer to hold the rows that way: a SortedDictionary from gift ID to its rows, filled while the constructor reads the table. The rule then becomes "walk gifts upwards and stop at the first one with an open row", which is easy to read and cannot depend on table order.

Each group is sorted by OrderId once after loading, so the query no longer sorts. Within one ID the order numbers cannot repeat, because ConvertId would produce the same key and _dictData.Add would throw before the row reached its group. That makes the sort unambiguous, and the order of the returned rows matches what the per-query sort gives today. The query still builds a fresh list for each call, so a caller that changes the returned list does not disturb the groups.

The two time conditions stay as they are. A row is rejected when serverOpenDay is greater than needOpenDay, so it stays a candidate when serverOpenDay is less than or equal to it, and CheckActivityIsOpen is still asked only after that comparison passes. They are evaluated per row, not per gift, because each row carries its own OpenTimevalue, timetype and timevalue. A gift with only some rows open therefore returns just those rows, and a gift with none open lets the walk move on to the next ID.

IDs of zero need a word. The present guard requires lastMinID to be above 0, so an open row with ID 0 never locks the selection: with 0/1 and 3/1 both open in that order, today's result holds both. The new walk treats zero like any other ID and returns only 0/1. Real gift IDs are probably all positive, so I expect no practical effect, but the rule of one gift per result should hold without an exception.

_dictData stays public and is filled exactly as before, so key lookups are unaffected. The one new obligation is that the groups reflect the table as loaded: a row put into _dictData from elsewhere later would not take part in the selection. That is probably not done anywhere for table data, but it still has to be checked. OlympicModule passes the result of QueryAllOpened straight on, and the signature and return type are the same, so it needs no change.

A test should load rows with a higher open ID ahead of a lower one and expect only the lower gift, sorted by order. It should also cover a lowest gift with no open rows, where the next ID must be chosen, a gift with only part of its rows open, an ID of zero alongside a positive one, the equal case of serverOpenDay and needOpenDay, and a table with nothing open, which must give an empty list and not null.

@@ -1,6 +1,7 @@
 /*
- * Stores gift rows keyed by gift ID and order together, and picks out the gifts currently open by
- * comparing server time values with each row's opening settings.
+ * Stores gift rows keyed by gift ID and order together, groups them by gift ID, and picks out the
+ * open rows of the lowest open gift ID by comparing server time values with each row's opening
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 {
     //活动表
     public Dictionary<long, AliceGiftMeta> _dictData = new Dictionary<long, AliceGiftMeta>();
+    // 按ID升序分组，组内按OrderId升序
+    private readonly SortedDictionary<int, List<AliceGiftMeta>> _dictGroup = new SortedDictionary<int, List<AliceGiftMeta>>();
 
     public AliceGiftDao()
     {
@@ -20,6 +23,18 @@
                 var meta = new AliceGiftMeta();
                 meta.Init(db[i]);
                 _dictData.Add(ConvertId(meta.ID, meta.OrderId), meta);
+
+                List<AliceGiftMeta> rows;
+                if (!_dictGroup.TryGetValue(meta.ID, out rows))
+                {
+                    rows = new List<AliceGiftMeta>();
+                    _dictGroup.Add(meta.ID, rows);
+                }
+                rows.Add(meta);
+            }
+            foreach (var rows in _dictGroup.Values)
+            {
+                rows.Sort((a, b) => a.OrderId.CompareTo(b.OrderId));
             }
         }
     }
@@ -49,37 +64,34 @@
     }
 
     /// <summary>
-    /// Once a row with a positive ID passes CheckActivityIsOpen, later rows with a different ID are
-    /// skipped, so the accepted rows share that ID. The result is sorted by OrderId.
+    /// Returns the open rows of the lowest gift ID that has any, whatever the row order of the table.
+    /// All returned rows share that ID and are sorted by OrderId. The list is empty when nothing is
+    /// open.
     /// </summary>
     public List<AliceGiftMeta> QueryAllOpened()
     {
         List<AliceGiftMeta> list = new List<AliceGiftMeta>();
         int serverOpenDay = Singleton<TimeManager>.Instance.GetServerOpenDayTime();
-        // 记录当前查找到的最小ID
-        int lastMinID = 0;
-        foreach (var gift in _dictData)
+        // 分组按ID升序，第一个有开启行的分组即为最小ID
+        foreach (var rows in _dictGroup.Values)
         {
-            AliceGiftMeta meta = gift.Value;
-            // 开启需求时间判断
-            int needOpenDay = Singleton<TimeManager>.Instance.ConvertDateStrToStamp(meta.OpenTimevalue);
-            // A row stays a candidate only when its converted OpenTimevalue is at or after the
-            // server-open value.
-            if (serverOpenDay > needOpenDay)
+            foreach (var meta in rows)
             {
-                continue;
+                // 开启需求时间判断
+                int needOpenDay = Singleton<TimeManager>.Instance.ConvertDateStrToStamp(meta.OpenTimevalue);
+                // A row stays a candidate only when its converted OpenTimevalue is at or after the
+                // server-open value.
+                if (serverOpenDay <= needOpenDay
+                    && Singleton<TimeManager>.Instance.CheckActivityIsOpen(meta.timetype, meta.timevalue))
+                {
+                    list.Add(meta);
+                }
             }
-            if (lastMinID > 0 && lastMinID != meta.ID)
+            if (list.Count > 0)
             {
-                continue;
-            }
-            if (Singleton<TimeManager>.Instance.CheckActivityIsOpen(meta.timetype, meta.timevalue))
-            {
-                lastMinID = meta.ID;
-                list.Add(meta);
+                break;
             }
         }
-        list.Sort((a, b) => a.OrderId.CompareTo(b.OrderId));
         return list;
     }
 }
